The PEQ property panel lets you pick a filter only by clicking it or choosing from the filter list. There is no quick way to step through the bands and the two cut filters in turn, which makes it slow to compare settings band by band. Add "select next filter" and "select previous filter" actions that views can bind to as SelectNextFilter and SelectPreviousFilter. They should follow the same order as the filter list and wrap around at either end. When nothing is selected, next should start at the first band and previous at the high-cut.

The view model tracks selection in three fields: _selectedPEQIndex, _selectedCutIndex and _selectedFilterIndex. The combined index counts the PEQ bands first and then the low-cut and high-cut filters, which matches the order of the AllFilters list. The setters keep the three values and the filters' IsSelected flags in step. The only command today is FlattenAll, so anything that changes selection has to come from the view writing one of the index properties.

Stepping through the filters fits this class well, because it already owns the combined ordering and the rules for moving between the PEQ and cut sub-selections. The work is to turn the current selection into a position in the combined order, add or subtract one, wrap, and then apply the result.

The obvious way to find the current position would be to read SelectedFilterIndex, but it cannot be trusted for this. _selectedFilterIndex has no initialiser, so it starts at 0 while _selectedPEQIndex and _selectedCutIndex both start at -1. Before any selection the combined index therefore claims the first band is chosen when nothing is. There is a second case. Setting SelectedCutIndex to -1 when no PEQ band is selected leaves _selectedFilterIndex at PEQFilters.Count - 1, because the setter always writes PEQFilters.Count + _selectedCutIndex. I want a helper that works out the position from the two part indices instead: the PEQ index if it is not -1, otherwise PEQFilters.Count plus the cut index if that is not -1, otherwise -1 for "nothing selected".

The same staleness decides how the new position is applied. The SelectedFilterIndex setter returns early when the value equals _selectedFilterIndex. On a fresh panel, "next" should select position 0, but _selectedFilterIndex is already 0, so writing SelectedFilterIndex = 0 would do nothing at all. I will route the result through the part setters instead. A target below PEQFilters.Count goes to SelectedPEQIndex. Anything else goes to SelectedCutIndex as target minus PEQFilters.Count. Those setters compare against the part fields, which are correctly -1 at the start. They already deselect the old filter, select the new one, clear the other kind and rewrite _selectedFilterIndex, so the combined index comes out right as a side effect.

For wrap-around I use ((current + step) % count + count) % count, where count is PEQFilters.Count + CutFilters.Count. C#'s % keeps the sign of the dividend, so -1 % 5 is -1 and needs the extra + count. When nothing is selected (current == -1), a plain modulo would make "next" land on 0 by accident and "previous" land on count - 2. I handle that case explicitly: next goes to 0 and previous to count - 1, so previous starts from the high-cut, the last entry in AllFilters.

Take a block with three bands. Before any selection, SelectNextFilter calls SelectedPEQIndex = 0. Filter 1 is selected, the cut setter is asked to set -1 (a no-op, since it is already -1), and SelectedFilterIndex reads 0 and is now genuinely true. Pressing previous from there gives ((0 - 1) % 5 + 5) % 5 = 4. That becomes SelectedCutIndex = 1: the high-cut is selected, the nested PEQ setter deselects band 0 and sets the PEQ index to -1, and SelectedFilterIndex becomes 3 + 1 = 4. Pressing next on the high-cut gives (4 + 1) % 5 = 0, so band 0 is selected again and the cut selection clears.

The constructor always adds the two cut filters, so count is at least 2 in practice. I still return early when it is zero, because otherwise the modulo would divide by zero. If a part index were ever out of range, the modulo brings the next target back into range, and the setters' existing bounds checks already protect the IsSelected writes.

The commands follow the FlattenAll pattern: a private RelayCommand field created lazily in the ICommand getter, with small do-methods that call a shared step helper with +1 or -1. I do not add a CanExecute predicate, because with the cut filters always present the commands can always run. The position helper and the step helper sit with the other private methods. Nothing existing is renamed or changed in behaviour. The paging-station window's write of SelectedPEQIndex = 0 and the filter view models' reads of the toggle properties are untouched. The file header comment gets a sentence about the new stepping so it still describes the class.

Tests should pin down several cases on a block with three bands. Next from no selection picks band 0 and previous from no selection picks the high-cut (filter index 4). Previous from band 0 and next from the high-cut both wrap. Moving from a band to a cut filter leaves exactly one IsSelected flag set. After each step, SelectedFilterIndex equals the position that was stepped to.

@@ -6,7 +6,8 @@
  * PEQ filter per band parameter group of the block, then builds the AllFilters name list.
  * Selection is kept three ways: SelectedPEQIndex, SelectedCutIndex, and SelectedFilterIndex, which
  * counts PEQ filters first and then cut filters. The setters keep all three and the filters'
- * IsSelected flags consistent.
+ * IsSelected flags consistent. Next/previous commands step the selection through the same combined
+ * order as AllFilters and wrap around at either end.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,49 @@
                 filterNumber++;
             }
         }
+        private int currentFilterPosition()
+        {
+            // Derived from the two part indices rather than _selectedFilterIndex, which starts at 0
+            // and can be left pointing at a filter while nothing is selected.
+            if (_selectedPEQIndex != -1)
+            {
+                return _selectedPEQIndex;
+            }
+            if (_selectedCutIndex != -1)
+            {
+                return PEQFilters.Count + _selectedCutIndex;
+            }
+            return -1;
+        }
+        private void stepSelectedFilter(int step)
+        {
+            int filterCount = PEQFilters.Count + CutFilters.Count;
+            if (filterCount == 0)
+            {
+                return;
+            }
+            int current = currentFilterPosition();
+            int target;
+            if (current == -1)
+            {
+                // Nothing selected yet: forward starts at the first band, backward at high-cut.
+                target = step > 0 ? 0 : filterCount - 1;
+            }
+            else
+            {
+                target = ((current + step) % filterCount + filterCount) % filterCount;
+            }
+            // Goes through the part setters instead of SelectedFilterIndex, whose setter ignores
+            // a value equal to its possibly stale backing field.
+            if (target < PEQFilters.Count)
+            {
+                SelectedPEQIndex = target;
+            }
+            else
+            {
+                SelectedCutIndex = target - PEQFilters.Count;
+            }
+        }
         #endregion Methods - protected
 
         #region Constants
@@ -294,6 +338,22 @@
                 return _flattenAllCommand ?? (_flattenAllCommand = new RelayCommand(doFlattenAll));
             }
         }
+        private RelayCommand _selectNextFilterCommand;
+        public ICommand SelectNextFilter
+        {
+            get
+            {
+                return _selectNextFilterCommand ?? (_selectNextFilterCommand = new RelayCommand(doSelectNextFilter));
+            }
+        }
+        private RelayCommand _selectPreviousFilterCommand;
+        public ICommand SelectPreviousFilter
+        {
+            get
+            {
+                return _selectPreviousFilterCommand ?? (_selectPreviousFilterCommand = new RelayCommand(doSelectPreviousFilter));
+            }
+        }
         private void doFlattenAll()
         {
             foreach (var presetVM in this.PEQFilters)
@@ -303,6 +363,14 @@
                 presetVM.Gain.RealValue = 0.0f;
             }
         }
+        private void doSelectNextFilter()
+        {
+            stepSelectedFilter(1);
+        }
+        private void doSelectPreviousFilter()
+        {
+            stepSelectedFilter(-1);
+        }
         #endregion
     }
 }
